Some device settings are active-low: a bit cleared to zero means the feature is on. The check box can only treat a field of all ones as checked and zero as unchecked. Such a setting therefore appears backwards on screen, and checking it writes the wrong value. We want an option, set per box in the designer next to the other Config properties, that marks a field as inverted. Checking the box would then write zero and unchecking would write all ones. Reading a byte back would show the box checked when the field is zero. Boxes without the option must behave exactly as today.

Today the control fixes the meaning of a check. In OnCheckedChanged, when Taged is not set, a checked box raises SetEEP with (byte)(Math.Pow(2, colbits) - 1), which sets every bit of the field. An unchecked box raises it with 0. GetEEP mirrors this: it shifts the byte right by bit, masks it with colbits low ones, and checks the box only when the result equals mask. Nothing in between can express a field whose "on" state is zero. A setting stored active-low either shows the opposite of its real state or has to be faked by the form in every SetEEP handler, with the read side left wrong.

The missing piece is a per-box flag that swaps the two states. It belongs with the other designer properties under Category("Config"), so it gets a backing field next to colbits and a property next to A_Colbits. I will call it A_Inverted, with a Russian description like its neighbours, and it defaults to false. Boxes created today, such as the zummer box on the main form that sets only A_bit, A_EEP and A_name, keep their current behaviour without any change on the form side.

On the write side, the two branches of OnCheckedChanged differ only in the last argument to SetEEP. I want one place that answers "what value does this state stand for". So I will move the all-ones calculation into a small private helper that keeps the same Math.Pow expression and the same cast, so the numbers it yields are unchanged. A second helper takes the state and returns all ones when the state differs from inverted, and zero otherwise. OnCheckedChanged then shrinks to a single null-checked SetEEP call with that value. The Taged branch, the base call and the reset of Taged stay as they are. The comment about 2^3 - 1 = 7 and 255 for eight bits moves onto the helper, where it is still true.

I considered a more general option that lets the designer type arbitrary on and off values for a multi-bit field. That would need a way to tell "not set" from zero, and GetEEP would need a rule for every other value. The code only ever deals in all ones and zero, so a boolean that swaps them fits what the control already does and stays simple in the property grid.

On the read side, the question is which value makes the box checked. I keep the rule the existing comment states: the box is checked when the field holds the value written on check. Normally that is mask. For an inverted field it is zero. I leave the mask loop alone rather than replacing it with the new helper. For widths up to eight bits the two agree, but the loop is what GetEEP uses today, and I do not want to touch its arithmetic as a side effect. The final comparison becomes a comparison against a local onValue, which is mask or 0 depending on inverted. The comment above it needs rewording, because it currently speaks only of a field of all ones.

Take a single-bit box with A_bit 2 and a byte of 0x2C. Today (0x2C >> 2) & 1 is 1, which equals mask, so the box is checked. With inversion off this is still checked. With inversion on, 1 is not 0, so the box shows unchecked. For 0x28, the shift gives 0x0A and the masked field is 0. Today and with inversion off the box is unchecked. Inverted, it is checked. On the write side, a box with A_bit 2 and A_Colbits 3 raises SetEEP with 7 on check and 0 on uncheck today, and still does with inversion off. Inverted, it raises 0 on check and 7 on uncheck.

For multi-bit fields, a partial value such as 3 in a three-bit field counts as unchecked in both modes. Normally it is not all ones, and inverted it is not zero. That is symmetric and matches the rule "checked means equal to the written value". I think that is the least surprising choice, since such a value can only come from outside this control.

GetEEP begins with an unconditional Checked = true. Because that raises OnCheckedChanged, reading a byte can itself fire SetEEP when the box was unchecked. The existing tests collect SetEEP calls around GetEEP, so that sequence is probably relied on, and I leave it untouched. With inversion on, such a spurious event would now carry the inverted value. That is consistent with the new meaning and changes nothing for boxes that do not set the flag.

The file header describes the control as writing "either all ones or zero" on check or uncheck and says nothing about the direction. I will add a sentence about the inverted mode there so the summary stays accurate. No public names change. SetEEP keeps its delegate and argument order, GetEEP keeps its signature, and A_EEP, A_bit, A_Colbits and the rest are untouched. Callers that parse A_EEP with Convert.ToInt32 or subscribe to SetEEP keep working.

Tests should pin both directions for both widths. A single-bit inverted box given 0x2C must end unchecked and given 0x28 must end checked. A three-bit inverted box at bit 2 must report addr/2/3/0 on check and addr/2/3/7 on uncheck, and after GetEEP of a byte whose field is 0 it must be checked. The existing non-inverted cases, with 0x04, 0xFE and ModifyEEPByte values 7 and 3, should pass with identical SetEEP sequences, which shows the default path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A CheckBox tied to a bit field of a byte at a hexadecimal address. Checking or unchecking it
  * raises SetEEP with the field's address, start bit and width, plus either all ones or zero.
- * GetEEP sets the box from a byte read back. A caller sets Taged to silence the next SetEEP.
+ * With A_Inverted set the field is active-low: checking writes zero and unchecking writes all
+ * ones. GetEEP sets the box from a byte read back. A caller sets Taged to silence the next SetEEP.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
         private UInt32 eep;
         private byte bit;
         private byte colbits = 1;
+        private bool inverted = false;
         public bool Taged = false;
         private string name = "";
         private bool system;
@@ -63,6 +65,28 @@
             set { colbits = value; }
         }
 
+        [Category("Config"), Description("Инверсия (0 = включено)")]
+        public bool A_Inverted
+        {
+            get { return inverted; }
+            set { inverted = value; }
+        }
+
+        // All bits of the field set: for colbits 3 the value is 2^3 - 1 = 7. Colbits 8 gives
+        // 255.
+        private byte AllOnes()
+        {
+            return (byte)(Math.Pow(2, colbits) - 1);
+        }
+
+        // The value written for a given state. Normally checked means all ones and unchecked
+        // means zero; an inverted field swaps the two.
+        private byte ValueFor(bool isChecked)
+        {
+            if (isChecked != inverted) { return AllOnes(); }
+            return 0;
+        }
+
 
         public delegate void SetEep(object sender, UInt32 addr, byte b, byte colb, byte val);
         public event SetEep SetEEP;
@@ -75,13 +99,7 @@
             // flag stays set and swallows the next user click.
             if (!Taged)
             {
-                if (Checked)
-                {
-                    // For colbits 3 the value is 2^3 - 1 = 7, all field bits set. Colbits 8 gives
-                    // 255.
-                    if (SetEEP != null) { SetEEP(this, eep, bit, colbits, (byte)(Math.Pow(2, colbits) - 1)); }
-                }
-                else if (SetEEP != null) { SetEEP(this, eep, bit, colbits, 0); }
+                if (SetEEP != null) { SetEEP(this, eep, bit, colbits, ValueFor(Checked)); }
             }
             else { Taged = false; }
         }
@@ -98,8 +116,10 @@
             // mask has colbits low ones; with Value 0x2C, bit 2, colbits 1: (0x2C >> 2) &
             // 1 = 1, so the box is checked.
             field &= mask;
-            // A field of all ones, the value written on check, counts as checked.
-            if (field == mask)
+            // The field counts as checked when it holds the value written on check: all ones
+            // normally, zero for an inverted field. Any other value leaves the box unchecked.
+            byte onValue = inverted ? (byte)0 : mask;
+            if (field == onValue)
             {
                 Checked = true;
             }
